The toolbar's four move buttons always show the same fixed hint, such as "the previous race at the same venue". The user cannot tell which race a click will open until it has opened. This matters most for the two post-time buttons, which cross venues, so the destination is hard to guess. The hint on each move button should also name the destination race by venue and number, with its post time when known. The venue buttons already name venue and number, and should show the post time too. Which buttons are enabled must not change.

The four move buttons get their hint text once, in the constructor, as a literal passed to `Button`. `Reload` then works out whether each button has somewhere to go, but it keeps only the yes or no: the index returned by `Find` is compared with zero and dropped, and for the time-order buttons the neighbour is never named at all. The information the user wants is therefore already computed, or one step away, at the moment the buttons are refreshed.

The venue buttons are a little better off. Their `ToolTipText` is built from the venue name and the race number, so they say where they lead, but not when that race starts. Someone moving between venues near post time cares about exactly that. I want one wording for a destination race and to use it for both groups, so a race reads the same whichever button points at it.

The natural shape is to turn each enable check into a target index, with a negative value meaning no target, and hand it to a small helper that sets both `Enabled` and `ToolTipText`. That way the state and the hint cannot disagree, because both come from the same number. I considered working out the hint lazily when the mouse enters a button, but that means extra event handlers and a second lookup for something that changes only when `Reload` runs. Writing the full hint directly into each assignment would repeat the same conditional four times.

The fixed sentences still matter, because they explain what the button does in general, and the difference between same venue and across venues is not obvious from a race name alone. So I keep them word for word as constants, pass them to the constructor calls as before, and let the helper put the destination after them. Always starting from the constant also means that repeated reloads do not stack one destination onto another, and a button that loses its target goes back to the plain sentence.

The enabled states have to come out identical. For the same-venue buttons, the target is what `Find` returns when `at` is valid and -1 otherwise, so testing it against zero is the old condition. For the earlier-in-time button I pass `at - 1`: with `at` equal to 0 that is -1, with `at` equal to -1 it is -2, and both disable it, just as `at > 0` does now. For the later one I keep the present bounds check and choose `at + 1` when it holds, otherwise -1. With three races in the day and `at` equal to 2, the check fails and the button stays disabled.

As an example, take Tokyo 11R as the current race, with Tokyo 10R stored at a post time of 15:10. Today the previous button is enabled and its hint is only 同じ競馬場の前のレース. With the new lines it is still enabled, and the hint becomes 同じ競馬場の前のレース：東京10R 15:10発走, assuming the venue's `ToS` gives 東京. If the race just before it in time order is Nakayama 10R, the time-order button names that race in the same form, which is the case where guessing fails now.

Some races may have no post time. For those, `HassoTime` has no value and the text stops at the venue and race number, because a made-up or zero time would mislead. A venue button whose race is not found keeps its present text, since there is no race to take a time from. I format the time from `HassoAsDateTime`, which by its name is probably an ordinary date and time value; that is worth confirming against the entity.

A test should pin down the hint and the enabled state together: a middle race with neighbours on both sides, the first and last races in time order, a current race absent from the day's list, and a target without a post time. It should also reload twice with different current races and check that the hint holds only the latest destination. The forms that create this object pass the strip, an icon size and a callback and then call `Reload` with a race code, and none of that needs to change.

@@ -29,6 +29,11 @@
     private readonly ToolStripButton _next;
     private readonly ToolStripButton _prevTime;
     private readonly ToolStripButton _nextTime;
+    // The fixed part of each move button's tooltip. Reload puts the target race after it.
+    private const string PrevTip = "同じ競馬場の前のレース";
+    private const string NextTip = "同じ競馬場の次のレース";
+    private const string PrevTimeTip = "発走時刻が1つ前のレース（競馬場をまたぐ）";
+    private const string NextTimeTip = "発走時刻が1つ後のレース（競馬場をまたぐ）";
     /// <summary>
     /// This one separator instance is kept across reloads and marks where venue buttons are
     /// inserted.
@@ -51,10 +56,10 @@
         _main = main;
         _strip = strip;
         _navigate = navigate;
-        _prev = Button("前", ToolIcons.Prev(iconSize), "同じ競馬場の前のレース", () => ByRaceNumber(-1));
-        _next = Button("次", ToolIcons.Next(iconSize), "同じ競馬場の次のレース", () => ByRaceNumber(1));
-        _prevTime = Button("前(時刻順)", ToolIcons.PrevTime(iconSize), "発走時刻が1つ前のレース（競馬場をまたぐ）", () => ByTime(-1));
-        _nextTime = Button("次(時刻順)", ToolIcons.NextTime(iconSize), "発走時刻が1つ後のレース（競馬場をまたぐ）", () => ByTime(1));
+        _prev = Button("前", ToolIcons.Prev(iconSize), PrevTip, () => ByRaceNumber(-1));
+        _next = Button("次", ToolIcons.Next(iconSize), NextTip, () => ByRaceNumber(1));
+        _prevTime = Button("前(時刻順)", ToolIcons.PrevTime(iconSize), PrevTimeTip, () => ByTime(-1));
+        _nextTime = Button("次(時刻順)", ToolIcons.NextTime(iconSize), NextTimeTip, () => ByTime(1));
     }
 
     /// <summary>呼び出し側が自分のツールバーへ並べる順に返す（前｜次　前(時刻順)｜次(時刻順)　，　競馬場群）。</summary>
@@ -93,11 +98,12 @@
         int at = IndexOf(current);
         // "Previous" is enabled only if the number one lower exists at the same venue. For
         // example, 5R is enabled only if 4R is stored; gaps are not skipped.
-        _prev.Enabled = at >= 0 && Find(_dayRaces[at].RaceCode.Place.Code, _dayRaces[at].RaceCode.RaceNumber - 1) >= 0;
-        _next.Enabled = at >= 0 && Find(_dayRaces[at].RaceCode.Place.Code, _dayRaces[at].RaceCode.RaceNumber + 1) >= 0;
-        // The earliest race in time order has no predecessor, so index 0 disables it.
-        _prevTime.Enabled = at > 0;
-        _nextTime.Enabled = at >= 0 && at < _dayRaces.Count - 1;
+        SetTarget(_prev, PrevTip, at >= 0 ? Find(_dayRaces[at].RaceCode.Place.Code, _dayRaces[at].RaceCode.RaceNumber - 1) : -1);
+        SetTarget(_next, NextTip, at >= 0 ? Find(_dayRaces[at].RaceCode.Place.Code, _dayRaces[at].RaceCode.RaceNumber + 1) : -1);
+        // The earliest race in time order has no predecessor, so index 0 gives a negative target
+        // and disables it.
+        SetTarget(_prevTime, PrevTimeTip, at - 1);
+        SetTarget(_nextTime, NextTimeTip, at >= 0 && at < _dayRaces.Count - 1 ? at + 1 : -1);
         foreach (ToolStripButton button in _placeButtons)
         {
             // Old venue buttons are removed before rebuilding, so they do not pile up on the strip
@@ -129,7 +135,7 @@
             {
                 DisplayStyle = ToolStripItemDisplayStyle.Text,
                 Enabled = found >= 0,
-                ToolTipText = $"{place.ToS()}{here.RaceNumber}R",
+                ToolTipText = found >= 0 ? Describe(_dayRaces[found]) : $"{place.ToS()}{here.RaceNumber}R",
             };
             if (found >= 0)
             {
@@ -152,6 +158,23 @@
     private int Find(string placeCode, int raceNumber)
         => _dayRaces.FindIndex(r => r.RaceCode.Place.Code == placeCode && r.RaceCode.RaceNumber == raceNumber);
 
+    /// <summary>
+    /// Enables a move button only if it has a target, and names that target in its tooltip. A
+    /// negative index means there is no target, and the tooltip goes back to the fixed text.
+    /// </summary>
+    private void SetTarget(ToolStripButton button, string tip, int target)
+    {
+        button.Enabled = target >= 0;
+        button.ToolTipText = target >= 0 ? $"{tip}：{Describe(_dayRaces[target])}" : tip;
+    }
+
+    // 例: 東京11R 15:40発走（発走時刻が不明なら「東京11R」だけ）
+    private static string Describe(Race race)
+    {
+        string name = $"{race.RaceCode.Place.ToS()}{race.RaceCode.RaceNumber}R";
+        return race.HassoTime.HasValue ? $"{name} {race.HassoAsDateTime:HH:mm}発走" : name;
+    }
+
     private void ByRaceNumber(int delta)
     {
         int at = IndexOf(_current);
